Updating the XMP metadata from the document information throws away every translated title and description. A loaded file whose title exists in several languages comes out with only the default-language text, and nothing lets the caller prevent that. People who maintain multilingual documents need a public setting on the metadata object that keeps the other languages' title and description entries through an update, while the default entry still follows the document information. It must be off unless asked for, so output for existing callers stays exactly as it is.

The title part of EnsureDublinCoreSchema finds or creates its property node, calls titleParNode.ChildNodes.Clear(), and then puts a fresh rdf:Alt under it with one item marked xml:lang "x-default" whose content is info.Title. The description part does the same with descrParNode and info.Subject. The comment above the title's Clear call says outright that any other xml:lang entries from a loaded file are discarded. So the loss is deliberate simplicity, not an accident, but it leaves a caller with no choice at all.

That matters because an rdf:Alt exists precisely to hold one text per language. The document information supplies one title and one subject, so it can only speak for the default entry. It says nothing about a German or French version, yet rebuilding the container from that single value treats the silence as an instruction to delete. The translations cannot be recovered afterwards from the document information, since they are never in it.

Take a loaded title with two items, "x-default" holding "Old report" and "de-DE" holding "Bericht", and an info.Title of "Annual report". Under the present lines the result is one item, "x-default" with "Annual report", and "Bericht" is gone. With the new setting on, the result is "x-default" with "Annual report" followed by "de-DE" with "Bericht". With the setting left off, the result is the same single item as today.

I make this an option rather than new default behaviour for two reasons. Callers may rely on the present output, and a kept translation can be stale: in the example, "Bericht" may no longer match a title that has just changed. The code cannot judge that, because it has no way to know whether the translation was reviewed. Only the caller knows, so KeepLanguageAlternatives starts false and has to be set on purpose before an update.

The property is public, next to the public Metadata property, because this is a decision for users of the library and not only for its internals. PDFPage already exposes its metadata through a public XmpMetadata property of this type, so page metadata gets the setting without anything else changing. A document-level object probably hands out the same type in the same way, though I would still check that the instance a user configures is the one that gets updated on save.

One alternative is to leave the existing rdf:Alt in place and only overwrite its default item. That would need separate handling for a missing container, a missing default item and a default item that is not first, and it would produce a second shape of tree beside the one built now. I prefer to gather the items worth keeping before the Clear call, let the present code build its container untouched, and then attach the kept items. The path with the setting off then differs only by an empty list.

This order also gives a useful guarantee: the fresh "x-default" item is always first in the container, with the translations after it in the order they are found. Readers that simply take the first alternative get the current document title. Because CollectTranslations copies the item references into its own list, clearing the property's children afterwards does not affect them. AppendTranslations then sets ParentNode on each one, as the surrounding code does for every node it adds, so no kept item points back at the discarded container.

Not every child of the old container should survive. The old default item has to be left out, otherwise there would be two default entries, one of them outdated. I compare the language value with OrdinalIgnoreCase, because language tags are case-insensitive: an item labelled "X-Default" is the same entry and must be replaced as well. With an exact comparison, an input of "X-Default" holding "Old report" would come out beside the new "x-default" item, which is worse than losing it.

Children without an xml:lang attribute are dropped too. They are not valid language alternatives, and there is no language under which to keep them. The attribute dictionary may be null on a node that has no attributes, since the title code assigns a dictionary explicitly before setting xml:lang, so I test for null before looking up the name. If the property has no rdf:Alt at all, for instance because it was just created, the list is empty and only the default entry is written.

The lookup uses the name from nameCache.GetName("xml:lang") as a dictionary key. On nodes parsed from a loaded stream this depends on XmlName comparing by value and not by reference. I expect that it does, but it is the one assumption I would confirm with a parsed file and not only with nodes built in memory. If it did not hold, labelled items would be skipped and translations would still be lost even with the setting on.

The creator entries are outside this change. Extra creators are not translations of one value; keeping them beside info.Author would raise a different question about which names are current. The summary on EnsureDublinCoreSchema currently lumps language alternatives and extra creators together as dropped, so I reword it to say that creators are always dropped while translations depend on the setting. The comment above the title's Clear call also becomes only conditionally true and needs the same correction.

A test should load a title and a description that each have a default and a "de-DE" entry, then update with the setting off and expect one item per property, as now. With the setting on, it should expect the new default text first and the German text second for both properties. A second update should leave the same two items, proving that nothing accumulates. Separate cases should cover a default item labelled "X-Default", an item without a language, and a property with no container.

@@ -48,6 +48,11 @@
         /// to "1".
         /// </summary>
         private bool pdfuaCompliance = false;
+        /// <summary>
+        /// When true, title and description items in languages other than x-default are carried
+        /// over when those properties are rebuilt; off by default, which drops them.
+        /// </summary>
+        private bool keepLanguageAlternatives = false;
         private string extensionName;
         private string extensionVersion;
         private string extensionLevel;
@@ -154,6 +159,18 @@
         {
             get { return this.extensionLevel; }
             set { this.extensionLevel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether titles and descriptions in other languages are
+        /// kept when the metadata is updated from the document information.
+        /// </summary>
+        /// <value>true to keep the translations next to the updated default text; false, the
+        /// default, to keep only the default text.</value>
+        public bool KeepLanguageAlternatives
+        {
+            get { return this.keepLanguageAlternatives; }
+            set { this.keepLanguageAlternatives = value; }
         }
 
         /// <summary>
@@ -382,8 +399,9 @@
         /// <summary>
         /// Rebuilds the title, description and creator properties on every call and the subject
         /// list only when keywords exist. For title, description and creator the property node is
-        /// reused, but its children are cleared and replaced with a fresh container, so earlier
-        /// language alternatives or extra creators are dropped.
+        /// reused, but its children are cleared and replaced with a fresh container. Extra creators
+        /// are always dropped; title and description translations are carried over only when
+        /// keepLanguageAlternatives is set.
         /// </summary>
         private void EnsureDublinCoreSchema(XmlNode descrNode, XmlNameCache nameCache, PDFDocumentInformation info)
         {
@@ -396,8 +414,9 @@
                 titleParNode.ParentNode = descrNode;
             }
 
-            // Clearing first means only the x-default alternative produced here survives; any
-            // other xml:lang entries from a loaded file are discarded.
+            // Clearing discards every xml:lang entry from a loaded file, so the translations to
+            // keep, if any, are collected first and appended after the new x-default item.
+            List<XmlNode> titleTranslations = CollectTranslations(titleParNode, nameCache);
             titleParNode.ChildNodes.Clear();
             XmlNode containerNode = new XmlNode(nameCache.GetName("rdf:Alt"));
             titleParNode.ChildNodes.Add(containerNode);
@@ -410,6 +429,7 @@
             itemNode.Attributes[nameCache.GetName("xml:lang")] = "x-default";
 
             itemNode.Content = info.Title;
+            AppendTranslations(containerNode, titleTranslations);
 
             //description
             XmlNode descrParNode = descrNode.SelectSingleNode("dc:description");
@@ -420,6 +440,7 @@
                 descrParNode.ParentNode = descrNode;
             }
 
+            List<XmlNode> descrTranslations = CollectTranslations(descrParNode, nameCache);
             descrParNode.ChildNodes.Clear();
             containerNode = new XmlNode(nameCache.GetName("rdf:Alt"));
             descrParNode.ChildNodes.Add(containerNode);
@@ -434,6 +455,7 @@
             // dc:description takes its single x-default value from the Subject field, not from a
             // separate description field.
             itemNode.Content = info.Subject;
+            AppendTranslations(containerNode, descrTranslations);
 
             //keywords
             if (info.Keywords.Length > 0)
@@ -486,6 +508,51 @@
             containerNode.ChildNodes.Add(itemNode);
             itemNode.ParentNode = containerNode;
             itemNode.Content = info.Author;
+        }
+
+        /// <summary>
+        /// Returns the items of the property's rdf:Alt that carry a language other than x-default,
+        /// in their present order. The list is empty when translations are not to be kept.
+        /// </summary>
+        private List<XmlNode> CollectTranslations(XmlNode propertyNode, XmlNameCache nameCache)
+        {
+            List<XmlNode> translations = new List<XmlNode>();
+            if (!this.keepLanguageAlternatives)
+            {
+                return translations;
+            }
+
+            XmlNode altNode = propertyNode.SelectSingleNode("rdf:Alt");
+            if (altNode != null)
+            {
+                XmlName langName = nameCache.GetName("xml:lang");
+                for (int i = 0; i < altNode.ChildNodes.Count; i++)
+                {
+                    XmlNode altItem = altNode.ChildNodes[i];
+                    // Items without a language are not valid alternatives and are left out.
+                    if ((altItem.Attributes != null) && altItem.Attributes.ContainsKey(langName))
+                    {
+                        // Language tags are case-insensitive, so "X-Default" is the default too.
+                        if (!string.Equals(altItem.Attributes[langName], "x-default", StringComparison.OrdinalIgnoreCase))
+                        {
+                            translations.Add(altItem);
+                        }
+                    }
+                }
+            }
+            return translations;
+        }
+
+        /// <summary>
+        /// Moves the collected translations under the new container, after its x-default item.
+        /// </summary>
+        private void AppendTranslations(XmlNode containerNode, List<XmlNode> translations)
+        {
+            for (int i = 0; i < translations.Count; i++)
+            {
+                containerNode.ChildNodes.Add(translations[i]);
+                translations[i].ParentNode = containerNode;
+            }
         }
 
         /// <summary>
